The header of the debt repayment indicator table always shows nine fixed captions under a grouping caption nine columns wide, although the list of position symbols can be replaced from outside. A shorter or reordered list therefore leaves captions that no longer match the numbering row beneath them. When every symbol in the list is one this table knows, the captions and the grouping width should follow that list, in its order. An empty list, or one holding any unfamiliar symbol, should keep today's nine captions, and the default header must stay exactly as it is.

The table's header has two sources of truth that only happen to agree. The configuration class holds a list of nine symbols, from "9.1" to "9.7.1", and exposes it through a public setter. The header class takes that list but uses it only for the numbering row, through HeaderGeneratorHelper.AddLpNumbers. The grouping caption is created with colSpan: 9, and the caption row receives table6C2 through table6C10 in a fixed sequence. Nothing ties these to the list.

The comments admit as much. The one on the setter says a replacement should keep nine entries because the captions are fixed, and the one on GetTableHeader says the 9 and the symbol list have to change together. So the setter offers a freedom the header cannot honour, and the only safeguard is a reader who notices the comment.

Take a list of "9.1" and "9.4". At present the second row still carries all nine captions and the grouping caption still spans nine columns, while only two symbols go to the numbering helper. Even the two numbers that remain are probably misleading: "9.4" comes second in the list, so it lands under the second caption, table6C3, and not under table6C5, the caption it belongs to in the default order. With the new behaviour the caption row holds table6C2 and table6C5, the grouping caption spans two, and the same two symbols go to the numbering row.

Order matters as much as length. If the list starts with "9.7" and "9.7.1" and then continues with the other seven, the count is still nine and the table looks well formed, yet the captions keep their old sequence. That is worse than a visibly broken table, because the header reads plausibly and is wrong. Each caption therefore needs to be tied to its symbol, and simply truncating the row to the length of the list is not enough.

I pair each existing cell with its symbol in a dictionary inside GetTableHeader, then walk the chosen symbols and add the matching cells. The pairing follows the present sequence: "9.1" is table6C2, "9.6" is table6C7, and "9.7.1" is table6C10. I considered moving the caption texts into a separate data table, but these are long statutory sentences, and the cells also receive content after creation, as the superscript on table6C10 shows. Leaving the cells as they are built and changing only which ones enter the row keeps the wording out of harm's way. The price is that a short list still builds a few cells it does not use, which is negligible for a header.

The width has to come from the same choice as the cells, otherwise I would merely replace one hidden agreement with another. So the symbols are selected once, before the first row is assembled, and both the colSpan and the loop over the second row read that result. With the default list the count is nine and the loop adds the cells in the order they are added in now, so the default header does not change.

Symbols the table does not know need a decision. Throwing would be strict, but a list of nine entries with different numbering is acceptable today: the captions stay and the new numbers appear below them. I want that to keep working, so if any symbol is unfamiliar the header falls back to the full set of nine in the standard order, with the caller's list still passed to the numbering row. A list of nine symbols from "10.1" to "10.9", for example, gives nine captions and a span of nine both now and afterwards.

Treating only the unfamiliar entries specially, by skipping them or giving them blank captions, would produce a row that is partly driven by symbols and partly by position. An all-or-nothing rule is easier to state and to predict. It does mean that a short list with a mistyped symbol still yields the mismatched header it yields today, and the comment on the setter should say so plainly.

An empty list needs its own condition, because a check that every entry is known is trivially true for no entries. Without it the grouping caption would get a span of zero and the second row would be empty. I send that case to the same fallback, so it keeps nine captions. Repeated symbols need no special handling: adding an XElement that already has a parent to another place, or to the same row again, makes LINQ to XML insert a copy, so a symbol listed twice gets its caption twice and the width counts both.

The default list should not be written out a second time in the configuration class now that the header has to know the symbols itself. I keep the standard order in the header class, visible within the assembly and typed as read-only, and let the configuration start from a new List<string> built from it. The copy matters, because the getter hands out the live list and a caller may change it in place; that must affect only its own configuration and never the header's reference order.

The forecast report constructs WpfReportColumnConfigTable6 with no arguments and hands it to WpfColumnsTableGenerator along with a body, so it goes on receiving the nine default symbols and the same header. Public names and signatures stay as they are. What still has to be checked is the body: its columns probably come from the separately supplied data, so whoever shortens the symbol list must supply body columns that match. The header cannot enforce that, and I leave it to the caller.

A test should first pin the default header: nine cells in the second row, in the present order, under a span of nine. Then it should cover "9.1" with "9.4", expecting two matching captions and a span of two, and a reordered full list, expecting the captions to move with their symbols. Two more cases guard the fallback, one with an unfamiliar symbol and one with an empty list, both expecting nine captions. The comments that describe the captions as fixed become false, so they change too.

@@ -1,28 +1,34 @@
 /*
  * Builds the header of the debt repayment indicator table ('Wskaźnik spłaty zobowiązań') in the
  * forecast attachment and supplies the symbols for its numbering row. WpfReportColumnConfigTable6
- * creates a Table6Header around the given generator and calls it with its own nine symbols. The
- * header returns three rows: a caption row with 'Wyszczególnienie' and one grouping caption, a row
- * of nine indicator captions, and the numbering row from HeaderGeneratorHelper.AddLpNumbers. All
- * cells share one format object at font size 7.
+ * creates a Table6Header around the given generator and calls it with its own symbols, nine by
+ * default. The header returns three rows: a caption row with 'Wyszczególnienie' and one grouping
+ * caption, a row of indicator captions chosen by the symbols, and the numbering row from
+ * HeaderGeneratorHelper.AddLpNumbers. All cells share one format object at font size 7.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Generator;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Table6
 {
     public class Table6Header : TableHeader
     {
+        /// <summary>
+        /// Symbols of all row-2 captions in their standard order. Sub-positions such as '9.6.1'
+        /// directly follow their parent.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CaptionSymbols = new List<string>() { "9.1", "9.2", "9.3", "9.4", "9.5", "9.6", "9.6.1", "9.7", "9.7.1" };
+
         public Table6Header(IGeneratorCommonHelper  htmlGenerator) : base(htmlGenerator)  {  }
         /// <summary>
         /// With only two caption rows, 'Wyszczególnienie' gets an unnamed count of 2, and the
-        /// grouping caption covers all nine row-2 captions through colSpan: 9. Adding or removing a
-        /// row-2 caption means changing that 9 and the symbol list of WpfReportColumnConfigTable6
-        /// together.
+        /// grouping caption covers as many columns as there are row-2 captions. Adding or removing
+        /// a row-2 caption means changing CaptionSymbols and the table6Captions pairs together.
         /// </summary>
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
         {
@@ -33,7 +39,9 @@
             var table6HeaderR1          = htmlGenerator.CreateRow();
             var table6C1                = htmlGenerator.CreateColumn("Wyszczególnienie", table6FormatContent, 2);
 
-            var table6C8R1              = htmlGenerator.CreateColumn("Wskaźnik spłaty zobowiązań", table6FormatContent, colSpan: 9);
+            // The same selection sets the width here and the cells of row 2.
+            var shownSymbols            = SelectCaptionSymbols(columnHeaderPositons);
+            var table6C8R1              = htmlGenerator.CreateColumn("Wskaźnik spłaty zobowiązań", table6FormatContent, colSpan: shownSymbols.Count);
 
             table6HeaderR1.Add(table6C1);
             table6HeaderR1.Add(table6C8R1);
@@ -64,36 +72,57 @@
             var table6C10                   = htmlGenerator.CreateColumn("Informacja o spełnieniu wskaźnika spłaty zobowiązań określonego w art. 243 ustawy, po uwzględnieniu zobowiązań związku współtworzonego przez jednostkę samorządu terytorialnego oraz po uwzględnieniu ustawowych wyłączeń, obliczonego w oparciu o wykonanie roku poprzedzającego rok budżetowy", table6FormatContent);
                 table6C10.Add(htmlGenerator.CreateUpperIndex("x", table6FormatContent));
 
-            // Cells are added left to right, C2 through C10. That is nine cells, the same count as
-            // the symbols WpfReportColumnConfigTable6 passes in.
-            table6HeaderR2.Add(table6C2);
-            table6HeaderR2.Add(table6C3);
-            table6HeaderR2.Add(table6C4);
-            table6HeaderR2.Add(table6C5);
-            table6HeaderR2.Add(table6C6);
-            table6HeaderR2.Add(table6C7);
-            table6HeaderR2.Add(table6C8);
-            table6HeaderR2.Add(table6C9);
-            table6HeaderR2.Add(table6C10);
+            // Each caption belongs to one symbol of CaptionSymbols.
+            var table6Captions = new Dictionary<string, XElement>()
+            {
+                { "9.1",   table6C2 },
+                { "9.2",   table6C3 },
+                { "9.3",   table6C4 },
+                { "9.4",   table6C5 },
+                { "9.5",   table6C6 },
+                { "9.6",   table6C7 },
+                { "9.6.1", table6C8 },
+                { "9.7",   table6C9 },
+                { "9.7.1", table6C10 }
+            };
+
+            // Cells are added left to right in the order of the selected symbols.
+            foreach (var symbol in shownSymbols)
+            {
+                table6HeaderR2.Add(table6Captions[symbol]);
+            }
 
             //--- Nagłówek - wiersz 3  
             var table6HeaderR3             =  HeaderGeneratorHelper.AddLpNumbers(htmlGenerator, table6FormatContent, columnHeaderPositons);
 
             return new List<XElement>() { table6HeaderR1, table6HeaderR2, table6HeaderR3 }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the given symbols when each of them has a caption. An empty list, or one with
+        /// any unknown symbol, gives the full standard set instead.
+        /// </summary>
+        private static IReadOnlyList<string> SelectCaptionSymbols(List<string> columnHeaderPositons)
+        {
+            bool allKnown = columnHeaderPositons.Count > 0
+                && columnHeaderPositons.All(symbol => CaptionSymbols.Contains(symbol));
+
+            return allKnown ? columnHeaderPositons : CaptionSymbols;
+        }
     }
 
     public class WpfReportColumnConfigTable6 : IWpfColumsReportHeaderConfiguration
     {
         /// <summary>
-        /// Nine symbols, equal to the nine indicator captions in row 2. Sub-positions such as
-        /// '9.6.1' directly follow their parent.
+        /// By default the symbols of all row-2 captions in their standard order. This is an own
+        /// copy, so changing it does not touch Table6Header.CaptionSymbols.
         /// </summary>
-        private List<string> positionsSymbol = new List<string>() { "9.1", "9.2", "9.3", "9.4", "9.5", "9.6", "9.6.1", "9.7", "9.7.1" };
+        private List<string> positionsSymbol = new List<string>(Table6Header.CaptionSymbols);
 
         /// <summary>
-        /// The setter replaces the whole list. Because the captions are fixed, a replacement should
-        /// keep nine entries.
+        /// The setter replaces the whole list. The captions follow it when all its symbols are
+        /// known; an empty list or any unknown symbol keeps all nine captions, so a list with
+        /// other symbols should have nine entries.
         /// </summary>
         public List<string> PositionsSymbol { get => positionsSymbol; set => positionsSymbol = value; }
         public XElement[] GetTableHeader(IGeneratorCommonHelper htmlGenerator, PlaningDocumentModel document)
